When the global variables supplied by the workflow definition service are not of the kind this service expects, preparing a hot-operations list view fails with a null reference as soon as the master workflow has a visible global variable. The whole view is lost over one field that the workflow itself already describes. In that case the view should still be prepared, offering the workflow's own variable for propagation. Everything that works today must give the same settings. The solution and propagation handling should also become separate, readable steps, since every hot-operations list view relies on it.

The preparation code takes the global variables with an `as` conversion to `GlobalWorkflowVariableDefinition`, so `globalVariables` is null whenever the service returns another type, or nothing at all. A few lines later the lambda reads `globalVariables.Items[v.Name]` for each variable that is both global and visible, with no thought for that outcome. The `as` says the type may differ; the use of the result says it never does. These two cannot both be right, and the cost of the mismatch is a `NullReferenceException` in the middle of preparing settings.

The rule for a missing definition is already there. The comment above the projection says that the workflow's own variable is kept when no global definition of the same name exists, and the `gv != null` test carries that out. Having no usable set of global definitions is the same situation on a larger scale: no name can be found in it. So the consistent answer is to keep `v` for each variable, not to invent another result.

I considered replacing the `as` with a direct cast, as is done for `HotOperationSolution` just above. That would give a more telling exception, but the view would still be lost, and it would begin to fail for master workflows that have no visible global variables, which get through today. I also considered leaving `PropagationFields` unset when the global definitions are unusable. That would discard ordinary workflow variables that have nothing to do with the global set. Falling back per variable loses the least.

The other half of the work is structure. Copying request fields, looking up the solution and choosing propagation fields all sit in one method, with the choice nested several levels deep, and that is probably how the unchecked result went unnoticed. I want `PrepareSettings` to copy the request options and then hand over to a step for the solution, which in turn hands over to a step for the propagation fields. That last step takes the possibly null global definitions as a parameter, so its documentation can state what null means.

Both new steps stay private. The hot cases, manager, team leader and team member services override `PrepareSettings` and call the base version first, so that method has to keep its signature and finish all of its work before returning. Protected hooks would be a wider promise than anything here needs. The propagation step can be static, because it depends only on what it is given. It also fills the settings object directly instead of returning an array, which keeps the element type inferred by the projection exactly as it is now.

Take a master workflow with two variables: `Priority`, global and visible, and `Comment`, not global. If the service returns a usable set containing `Priority`, the result today is the global definition of `Priority` followed by the workflow's `Comment`, and it stays so. If `globalVariables` is null, the present lines set `RootGroupId` and then throw on reaching `Priority`. Under the new lines the array holds the workflow's own `Priority` and then its own `Comment`, in that order.

If the workflow has only `Comment`, a null set does no harm even now, because the condition is false before `Items` is touched; the result is the same afterwards. A solution without a master workflow, or whose master has no `Workflow`, still leaves `PropagationFields` alone. An unknown solution id still skips both the root group and the propagation fields. A solution of another type still throws at the cast, which I leave as it is, because nothing in the fallback rule speaks about it.

Tests should pin down the null set with a visible global variable, checking that the workflow's variable comes back in its position and that `RootGroupId` is set. Beside that belong a usable set with a matching name, a usable set without one, and a global variable that is not visible, which must keep the workflow's version. A case without a master workflow should confirm that `PropagationFields` remains untouched.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for hot-operations list views. It copies solution, group, sort, filter and
  * propagation options from the request into the view settings. When the solution is known, it also
- * sets the root resource group and the fields offered for propagation.
+ * sets the root resource group and the fields offered for propagation. A visible global variable is
+ * offered by its global definition where one can be looked up, else as the workflow declares it.
  */
 using SelleZo.Sequence.Flowtime.Services;
 using SelleZo.Sequence.Flowtime.Services.Security;
@@ -36,7 +37,14 @@
             settings.SortExpression = DataRequest.SortExpression;
             settings.IncludePropagation = DataRequest.IncludePropagation;
             settings.FilterExpression = DataRequest.FilterExpression;
+            ApplySolutionSettings(settings);
+        }
 
+        /// <summary>
+        /// Sets the root resource group and the propagation fields from the requested solution.
+        /// </summary>
+        private void ApplySolutionSettings(HotOperationViewSettings settings)
+        {
             var definitions = Engine.GetService<IWorkflowDefinitionService>();
             Solution solution;
             // For an unknown solution id the request fields are still copied, but RootGroupId and
@@ -47,21 +55,31 @@
                 // type throws here.
                 settings.RootGroupId = ((HotOperationSolution)solution).RootResourceGroup.Id;
                 var globalVariables = definitions.GlobalVariables as GlobalWorkflowVariableDefinition;
-                if (solution.MasterWorkflow != null && solution.MasterWorkflow.Workflow != null)
+                ApplyPropagationFields(settings, solution, globalVariables);
+            }
+        }
+
+        /// <summary>
+        /// Sets the propagation fields from the variables of the solution's master workflow, if any.
+        /// The global variables are null when the service supplies no usable definitions.
+        /// </summary>
+        private static void ApplyPropagationFields(HotOperationViewSettings settings, Solution solution,
+            GlobalWorkflowVariableDefinition globalVariables)
+        {
+            if (solution.MasterWorkflow != null && solution.MasterWorkflow.Workflow != null)
+            {
+                // Each master workflow variable keeps its position. A variable that is both
+                // global and visible is replaced by the global definition of the same name
+                // when one can be looked up; otherwise the workflow's own variable is kept.
+                settings.PropagationFields = solution.MasterWorkflow.Workflow.Variables.Select(v =>
                 {
-                    // Each master workflow variable keeps its position. A variable that is both
-                    // global and visible is replaced by the global definition of the same name
-                    // when one exists; otherwise the workflow's own variable is kept.
-                    settings.PropagationFields = solution.MasterWorkflow.Workflow.Variables.Select(v =>
+                    if (globalVariables != null && v.IsGlobal && v.IsVisible)
                     {
-                        if (v.IsGlobal && v.IsVisible)
-                        {
-                            var gv = globalVariables.Items[v.Name];
-                            if (gv != null) return gv;
-                        }
-                        return v;
-                    }).ToArray();
-                }
+                        var gv = globalVariables.Items[v.Name];
+                        if (gv != null) return gv;
+                    }
+                    return v;
+                }).ToArray();
             }
         }
     }
